Several places in the social scene setup build an object by listing its component types, then look the component up again with GetComponent to store it in a field or keep it for later. The join-group buttons, the friend-request add buttons and scroll view, the leaderboard list's scroll view, the share picture's root panel and the loading popup's retry button all work this way. The type appears twice, and the lookup quietly returns null if the two drift apart. These places should keep the component they add, the way the rest of the file does. The built objects and fields must stay the same.

Most of this builder follows one pattern. It creates the object with Go, passing the components it only needs to exist, such as BoxCollider, then calls AddComponent on the result for the one it keeps. The options block works this way: vkLoginButton is Go(..., typeof(BoxCollider)).AddComponent<UIButton>(), and the result goes straight into Set. The typed component comes back from the same call that creates it.

A handful of places go about it differently. The four join-group buttons on the leaderboard screen are built with Go(name, t, typeof(BoxCollider), typeof(UIButton)). The GameObject is deactivated, and then Set receives button.GetComponent<UIButton>(). The friend-request rows do the same for each addButton. The friend-request scroll view is built with typeof(UIPanel) and typeof(UIScrollView), and the code then calls GetComponent three times: once for the UIScrollView and twice for the same UIPanel, which goes to both the list's scrollPanel and the screen's _friendsListPanel. UsersList builds its scroll view the same way and looks the UIScrollView up again. BuildSharePicture creates the root with typeof(UIPanel) and later asks root.GetComponent<UIPanel>() for _uiPanel. LoadingPopup stores the retry button's GameObject in PopupParts and then fetches its UIButton with GetComponent for the popup's field.

The weakness is the same each time. The component type is named in the typeof list and again in the GetComponent lookup, and nothing ties the two together. If someone later removes typeof(UIButton) from one of those Go calls, the code still compiles, GetComponent returns null, and Set writes null into the field. The failure would show up only when that screen is used. The repeated lookups also make these sites read differently from their neighbours for no reason. The lookup retrieves a component the builder itself added a moment earlier.

I will rewrite each of these sites in the style the rest of the file uses. The component that is kept comes from AddComponent. The other components stay in the typeof list, and GetComponent disappears. For the join-group buttons, that means Go(name, t, typeof(BoxCollider)).AddComponent<UIButton>(). Deactivation then goes through button.gameObject.SetActive(false), and Set receives button directly. The friend-request add buttons change the same way, and the existing comment "Shown by SetUser only" stays with the deactivation.

The scroll views need a small decision, because two components are involved. In the friend-request screen both of them are stored. I will create the object bare and add UIPanel first, keeping it as panel. Then I add UIScrollView on the same object and keep it as scroll. That is the same order the typeof list gave them, panel first, so nothing that depends on component order should notice. Both the scrollPanel and _friendsListPanel fields get the one panel variable, which makes it plain that they are the same component. The comment above the block already says so. In UsersList only the UIScrollView is stored. There I keep typeof(UIPanel) in the Go call and take AddComponent<UIScrollView>() as the result. The panel is still added first, and only the kept component comes back from the call. The grid is then parented under scroll.transform, which works for a component as it did for the GameObject.

For the share picture, the root is created with no component types, and AddComponent<UIPanel>() supplies the panel that _uiPanel needs. The root GameObject is then taken from panel.gameObject, because the rest of the method still needs it. ScreenshotPicture is added to it, the children hang off root.transform, Engine.MarkPrefab receives it, and the method returns it. The panel is still the first component added, so the order matches what the typeof list produced. Go is called here with a name and a null parent and no further arguments. Probably its component parameter is a params array, given that it is already called both with and without types in this file, so that call is fine.

In LoadingPopup the retry button has two consumers. PopupParts toggles the GameObject, and LeaderBoardLoadingPopup wants the UIButton. I will keep the UIButton from AddComponent in a local, assign its gameObject to parts.retryButton, and hand the local to Set. PopupParts keeps its GameObject field. Its LateUpdate still calls SetActive on the same object, and its summary about all four fields being set right after adding it stays true.

I considered a generic helper that takes a name, parent and extra types and returns the typed component. It would shorten some lines. But the file already has a plain idiom that works, Go(...).AddComponent<T>(), and a helper would be a second way of saying the same thing. I also thought about leaving the typeof list as it is and only dropping the duplicate GetComponent calls by caching the lookups. That would not remove the mismatch risk, which is the real problem.

Here is what changes for one input, the join button "vkJoinOurConfirmButton". Today Go builds the object with BoxCollider and then UIButton, and the object is set inactive. GetComponent<UIButton>() then finds that UIButton, and Set stores it under the field of the same name. After the rewrite Go builds the object with BoxCollider, AddComponent attaches UIButton, the object is set inactive, and Set stores the same UIButton. The components, their order, the active state and the stored reference all match. For the friend-request screen, today's build performs 12 add-button lookups and three scroll-view lookups. Afterwards it performs none, and every field refers to the component it referred to before.

The one difference that matters is the failure mode. If a component type is ever dropped at one of these sites, the code stops compiling or the kept component is still added. A null can no longer be written into the field without any error.

A test should pin down that nothing observable moves. The four join buttons should be inactive, and each field should hold the UIButton on the object of that name. Each of the 12 friend rows should have an inactive addButton whose UIButton is in _addButton. The friend list's scrollPanel and the screen's _friendsListPanel should be the very same UIPanel, on the same object as the list's scrollView. In UsersList, scrollView should be the UIScrollView on the "scrollView" child, and that child should also carry a UIPanel. The share picture's _uiPanel should be the UIPanel on the returned root. The loading popup's retryButton field should be the UIButton on the object that PopupParts deactivates. Component order on each of these objects is worth checking too, with the panel before the scroll view and the collider before the button, since that is the one place where creation by typeof list and creation by AddComponent could in principle differ.

@@ -49,9 +49,10 @@
                 Set(screen, "vkLeaderBoard", board);
                 // The join-group confirmations are never opened by the code.
                 foreach (var name in new[] { "vkJoinOurConfirmButton", "vkJoinOurUnConfirmButton", "vkJoinVkGamesConfirmButton", "vkJoinVkGamesUnConfirmButton" }) {
-                    var button = Go(name, t, typeof(BoxCollider), typeof(UIButton));
-                    button.SetActive(false);
-                    Set(screen, name, button.GetComponent<UIButton>());
+                    // The button is kept from AddComponent, so the field gets it without a lookup.
+                    var button = Go(name, t, typeof(BoxCollider)).AddComponent<UIButton>();
+                    button.gameObject.SetActive(false);
+                    Set(screen, name, button);
                 }
                 var social = Go("LeaderBoardSocialButton", t, typeof(BoxCollider)).AddComponent<LeaderBoardSocialButton>();
                 // Each platform list has one icon: Google Play for Android and Game Center for
@@ -76,23 +77,26 @@
                 // The nesting is list, then scrollView (panel and scroll view), then usersListGrid
                 // (wrap content), then 12 rows; the screen gets both the list and that same panel.
                 var list = Go("friendsList", screen.transform).AddComponent<VkFriendsListComponent>();
-                var scroll = Go("scrollView", list.transform, typeof(UIPanel), typeof(UIScrollView));
+                // The panel goes on first and the scroll view after it on the same object; both
+                // are kept, so the fields below need no lookups.
+                var panel = Go("scrollView", list.transform).AddComponent<UIPanel>();
+                var scroll = panel.gameObject.AddComponent<UIScrollView>();
                 var grid = Go("usersListGrid", scroll.transform).AddComponent<UIWrapContent>();
                 for (int i = 0; i < 12; i++) {
                     // Each row carries a UIWidget and an opacity component besides the request
                     // item, and FillUi runs per row after its add button is assigned.
                     var row = Go("friend" + i, grid.transform, typeof(UIWidget), typeof(VkFriendsOpacityComponent)).AddComponent<VkFriendRequestItem>();
-                    var add = Go("addButton", row.transform, typeof(BoxCollider), typeof(UIButton));
+                    var add = Go("addButton", row.transform, typeof(BoxCollider)).AddComponent<UIButton>();
                     // Shown by SetUser only.
-                    add.SetActive(false);
-                    Set(row, "_addButton", add.GetComponent<UIButton>());
+                    add.gameObject.SetActive(false);
+                    Set(row, "_addButton", add);
                     FillUi(row);
                 }
                 Set(list, "usersListGrid", grid);
-                Set(list, "scrollView", scroll.GetComponent<UIScrollView>());
-                Set(list, "scrollPanel", scroll.GetComponent<UIPanel>());
+                Set(list, "scrollView", scroll);
+                Set(list, "scrollPanel", panel);
                 Set(screen, "_friendsListComponent", list);
-                Set(screen, "_friendsListPanel", scroll.GetComponent<UIPanel>());
+                Set(screen, "_friendsListPanel", panel);
             };
             ScreenSetup[typeof(ResultScreen)] = screen => {
                 var frame = Go("PolaroidFrame", screen.transform, typeof(BoxCollider)).AddComponent<PolaroidFrame>();
@@ -126,11 +130,13 @@
 
         // The framed picture that sharing renders off-screen: the shot in a square frame.
         private static GameObject BuildSharePicture() {
-            var root = Go("SharePicture", null, typeof(UIPanel));
+            // The panel is the root's first component and is kept for _uiPanel.
+            var panel = Go("SharePicture", null).AddComponent<UIPanel>();
+            var root = panel.gameObject;
             var picture = root.AddComponent<ScreenshotPicture>();
             // The root's own UIPanel becomes _uiPanel; the shot texture, camera and frame are its
             // children.
-            Set(picture, "_uiPanel", root.GetComponent<UIPanel>());
+            Set(picture, "_uiPanel", panel);
             Set(picture, "_uiTexture", Go("shot", root.transform).AddComponent<UITexture>());
             Set(picture, "_camera", Go("camera", root.transform).AddComponent<Camera>());
             var frame = Go("frame", root.transform).AddComponent<UIWidget>();
@@ -153,10 +159,12 @@
             parts.loading = Go("loading", popup.transform);
             // The label sits under "loading", so deactivating that object hides the text as well.
             Go("loadingLabel", parts.loading.transform).AddComponent<UILabel>().text = "Loading...";
-            parts.retryButton = Go("retryButton", popup.transform, typeof(BoxCollider), typeof(UIButton));
+            var retryButton = Go("retryButton", popup.transform, typeof(BoxCollider)).AddComponent<UIButton>();
+            // PopupParts toggles the button's object; the popup's field gets the button itself.
+            parts.retryButton = retryButton.gameObject;
             Set(popup, "popupAnimator", parts.popup);
             Set(popup, "retryButtonAnimator", parts.retry);
-            Set(popup, "retryButton", parts.retryButton.GetComponent<UIButton>());
+            Set(popup, "retryButton", retryButton);
             return popup;
         }
 
@@ -181,7 +189,8 @@
         // The friends list: a scroll view over a wrap list of rows, a blank one first.
         private static LeaderBoardListNames UsersList(Transform parent) {
             var list = Go("usersList", parent).AddComponent<LeaderBoardListNames>();
-            var scroll = Go("scrollView", list.transform, typeof(UIPanel), typeof(UIScrollView));
+            // The UIPanel goes on first; only the scroll view added after it is kept.
+            var scroll = Go("scrollView", list.transform, typeof(UIPanel)).AddComponent<UIScrollView>();
             var grid = Go("usersListGrid", scroll.transform).AddComponent<UIWrapContent>();
             // Makes 13 rows, each a user-stats widget with an opacity component, with row0 as the
             // blank first one.
@@ -189,7 +198,7 @@
                 UserStats("row" + i, grid.transform).gameObject.AddComponent<LeaderBoardOpacitedElement>();
             }
             Set(list, "usersListGrid", grid);
-            Set(list, "scrollView", scroll.GetComponent<UIScrollView>());
+            Set(list, "scrollView", scroll);
             // GetChild(1) is row1, the first non-blank row, used as the panel prefab; this needs
             // at least two rows.
             Set(list, "userPanelPrefab", grid.transform.GetChild(1).gameObject);
